The button task pane repeats itself in ways that make it tedious to read and easy to get wrong. Each of its eleven editor bindings spells out the same property lookup on the stored item, the two default image addresses repeat everything except the file name, and the constructor can ask for the control's view twice to make a single decision. Please state each of these once. This is tidying only: every editor must stay bound to the same property, in the same order, with the same default images, and the tooltips must be chosen as they are now.

The pane does two jobs: the constructor adjusts three tooltips for check boxes and radio buttons, and OnLoaded binds the editors. Both carry repetition with no information in it. Every binding call writes out controlItem.Properties, indexes it, and reads Name from a dependency property, so the two parts that really differ, the editor and the property, sit at opposite ends of a long expression. Eleven copies of that expression mean eleven places to touch if the lookup ever has to change.

The image boxes add a second kind of repetition. Their last arguments are two long pack URIs that agree up to the Images folder and differ only in ending with ButtonDefault32.png or ButtonDefault16.png. Someone who moves the images has to change both strings alike, and a slip in one would still compile, because the compiler sees only a string. The part that matters, the size in the file name, is also the hardest to spot at the end of the line.

The constructor calls ModelHelper.GetView inside each half of an or-condition. For a check box the first test succeeds and the view is fetched once. For a radio button the first test fails, so it is fetched again for the second; a plain button also costs two fetches and then matches neither. The existing comment even explains this, which suggests to me that the code should simply hold the view in a local. I type the local as object, since the is tests need nothing more specific and I then make no assumption about what GetView is declared to return. The comment loses its remark about fetching, which would become false, and keeps the part about other button types.

For the bindings I want one private method, GetControlProperty, that takes a DependencyProperty and returns the ModelProperty of that name from the stored item. The other candidate is a pair of wrappers that take the editor as well and call BindTextBox or BindCheckBox themselves. I decide against it: the wrappers would need TextBox and CheckBox as parameter types, and the constructor already has to write CheckBox with its full namespace to say which one it means. They would also need a further variant for the image boxes. A lookup that returns the property leaves the binding calls recognisable and serves all three shapes.

Another option is to drive OnLoaded from a table of editors and properties. With nine text boxes, two check boxes and an extra argument on two of them, the table would need its own special cases and would be harder to follow than eleven short calls. I keep the calls and their order.

The shared part of the image addresses becomes a private constant, DefaultImageFolder, ending in the slash after Images. Joining it to a literal file name is still a constant expression, so the large box receives exactly the string it gets today, ending in Images/ButtonDefault32.png, and the small box gets the one ending in Images/ButtonDefault16.png. The label editor shows the lookup side: now it indexes the item's properties with ControlBase.LabelProperty.Name, and afterwards GetControlProperty(ControlBase.LabelProperty) does the same indexing with the same name.

Nothing changes for callers. The adorner providers for the button, check box, popup button, radio button and split button all construct the pane from their context and an item, and that constructor keeps its signature. The only difference at run time is one view fetch where there can be two. That is safe provided GetView returns the same view for both calls, which is probably so within one constructor, and a single fetch is the more consistent choice in any case. The opening comment describes how OnLoaded reads the item, so it should mention the new method.

A test here should pin the mapping, since swapping two properties is the mistake this kind of tidying invites. It would check that each of the eleven editors is bound to the property it has now and that both image boxes receive their full addresses. It would also build the pane for a radio button, where the second type test decides, and for a plain button, where the tooltips must stay untouched.

@@ -3,7 +3,7 @@
  * control's model item. The constructor stores that item, builds the pane and hands the editing
  * context to the two image pickers. It also replaces three tooltips when the control's view is a
  * check box or radio button. Binding of every editor is left to OnLoaded, which reads the stored
- * item by each dependency property's name.
+ * item through GetControlProperty, by each dependency property's name.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +25,11 @@
 		private ModelItem controlItem;
 
 		/// <summary>
+		/// The pack URI of the folder that holds the default button images, with its closing slash.
+		/// </summary>
+		private const string DefaultImageFolder = "pack://application:,,,/QuaneniaSoftware.Ribbon.Wpf;component/Products/Ribbon/Images/";
+
+		/// <summary>
 		/// Initializes a new instance.
 		/// </summary>
 		/// <param name="context">The editing context.</param>
@@ -36,9 +41,9 @@
 			// creates.
 			this.InitializeComponent();
 
-			// The view is fetched once per test; for any other button type the three tooltips stay
-			// as they are.
-			if ((ModelHelper.GetView(controlItem) is QuaneniaSoftware.Windows.Controls.Ribbon.Controls.CheckBox) || (ModelHelper.GetView(controlItem) is QuaneniaSoftware.Windows.Controls.Ribbon.Controls.RadioButton)) {
+			// For any other button type the three tooltips stay as they are.
+			object view = ModelHelper.GetView(controlItem);
+			if ((view is QuaneniaSoftware.Windows.Controls.Ribbon.Controls.CheckBox) || (view is QuaneniaSoftware.Windows.Controls.Ribbon.Controls.RadioButton)) {
 				labelTaskPaneInfo.ToolTip = "The label to display for the control.";
 				imageSourceLargeTaskPaneInfo.ToolTip = "The large image is displayed when the control is used in a large item menu (like the application menu) and should generally be a 32x32 image.";
 				imageSourceSmallTaskPaneInfo.ToolTip = "The small image is displayed when the control is used in a menu and should generally be a 16x16 image.";
@@ -53,19 +58,28 @@
 		/// Called when the task pane is loaded.
 		/// </summary>
 		protected override void OnLoaded() {
-			this.BindTextBox(labelTextBox, controlItem.Properties[ControlBase.LabelProperty.Name]);
+			this.BindTextBox(labelTextBox, this.GetControlProperty(ControlBase.LabelProperty));
 			// Unlike the other text boxes, the two image boxes pass an extra pack URI to
 			// BindTextBox.
-			this.BindTextBox(imageSourceLargeTextBox, controlItem.Properties[ControlBase.ImageSourceLargeProperty.Name], "pack://application:,,,/QuaneniaSoftware.Ribbon.Wpf;component/Products/Ribbon/Images/ButtonDefault32.png");
-			this.BindTextBox(imageSourceSmallTextBox, controlItem.Properties[ControlBase.ImageSourceSmallProperty.Name], "pack://application:,,,/QuaneniaSoftware.Ribbon.Wpf;component/Products/Ribbon/Images/ButtonDefault16.png");
-			this.BindTextBox(menuItemDescriptionTextBox, controlItem.Properties[ButtonBase.MenuItemDescriptionProperty.Name]);
-			this.BindCheckBox(isCheckedCheckBox, controlItem.Properties[ButtonBase.IsCheckedProperty.Name]);
-			this.BindTextBox(idTextBox, controlItem.Properties[ControlBase.IdProperty.Name]);
-			this.BindCheckBox(staysOpenOnClickCheckBox, controlItem.Properties[ButtonBase.StaysOpenOnClickProperty.Name]);
-			this.BindTextBox(keyTipAccessTextTextBox, controlItem.Properties[ControlBase.KeyTipAccessTextProperty.Name]);
-			this.BindTextBox(screenTipHeaderTextBox, controlItem.Properties[ControlBase.ScreenTipHeaderProperty.Name]);
-			this.BindTextBox(screenTipDescriptionTextBox, controlItem.Properties[ControlBase.ScreenTipDescriptionProperty.Name]);
-			this.BindTextBox(screenTipHelpUriTextBox, controlItem.Properties[ControlBase.ScreenTipHelpUriProperty.Name]);
+			this.BindTextBox(imageSourceLargeTextBox, this.GetControlProperty(ControlBase.ImageSourceLargeProperty), DefaultImageFolder + "ButtonDefault32.png");
+			this.BindTextBox(imageSourceSmallTextBox, this.GetControlProperty(ControlBase.ImageSourceSmallProperty), DefaultImageFolder + "ButtonDefault16.png");
+			this.BindTextBox(menuItemDescriptionTextBox, this.GetControlProperty(ButtonBase.MenuItemDescriptionProperty));
+			this.BindCheckBox(isCheckedCheckBox, this.GetControlProperty(ButtonBase.IsCheckedProperty));
+			this.BindTextBox(idTextBox, this.GetControlProperty(ControlBase.IdProperty));
+			this.BindCheckBox(staysOpenOnClickCheckBox, this.GetControlProperty(ButtonBase.StaysOpenOnClickProperty));
+			this.BindTextBox(keyTipAccessTextTextBox, this.GetControlProperty(ControlBase.KeyTipAccessTextProperty));
+			this.BindTextBox(screenTipHeaderTextBox, this.GetControlProperty(ControlBase.ScreenTipHeaderProperty));
+			this.BindTextBox(screenTipDescriptionTextBox, this.GetControlProperty(ControlBase.ScreenTipDescriptionProperty));
+			this.BindTextBox(screenTipHelpUriTextBox, this.GetControlProperty(ControlBase.ScreenTipHelpUriProperty));
+		}
+
+		/// <summary>
+		/// Gets the model property of the control item that has the name of a dependency property.
+		/// </summary>
+		/// <param name="property">The dependency property whose name is looked up.</param>
+		/// <returns>The model property to bind an editor to.</returns>
+		private ModelProperty GetControlProperty(DependencyProperty property) {
+			return controlItem.Properties[property.Name];
 		}
 	}
 }
